The slot that holds the right answer in a character-picking round is drawn fresh each time, with no regard to earlier rounds. The right character can therefore sit in the same place for three, four or more rounds running, and a child can score by tapping one spot without reading anything. Please limit this: with the same number of options, the right answer should land in the same slot at most two rounds in a row. Placement should otherwise stay random, rounds with a single option must keep working, and existing callers should need no change.

SetOptionCharacter decides where the right answer goes with a single call, UnityEngine.Random.Range(0, length), and keeps the result only in a local variable. Nothing about the previous round survives, so every round is an independent draw. That is fair in the statistical sense, but it says nothing about streaks. With three options, any two equal rounds are followed by a third equal one a third of the time, and with two options it is half the time.

That matters because the round is meant to make the player read the characters. A run of the same slot rewards tapping one place, and a young player picks that up quickly. What I need is a memory of the last right slot and how often it has come up in succession, plus a draw that leaves that slot out once the limit is reached.

I set the limit at two. Forbidding any repeat sounds stricter, but with two options it would make the answer alternate strictly, which is a completely predictable pattern and worse than what exists now. Allowing two keeps most rounds honestly random. With two options the third round after a pair is still forced to the other side, and I accept that as the price of any cap on such a small choice. A constant, MaxRightSlotRepeat, is enough to hold the number, since nothing calls for different values per scene.

For the forced case I could draw again until the slot differs, but a loop around a random call has no fixed bound and is awkward to reason about. Instead I draw from a range one shorter, Random.Range(0, length - 1), and move the result up by one when it is at or above the excluded slot. Each remaining slot then has the same chance, and there is still exactly one random draw per round. The other obvious route, shuffling all slots in advance and dealing them out, would make the last slot of each deal predictable and would need to know the round count.

Take length 3 where the first two rounds both land in slot 0. Today the third round is Range(0, 3) again, and a result of 0 puts the answer in slot 0 a third time. With the new picker the streak stands at 2, so the third round uses Range(0, 2): a result of 0 is not below the excluded slot and becomes 1, while a result of 1 becomes 2. Slot 0 cannot come up. The streak then restarts at 1 for the new slot, so slot 0 is available again in round four.

With length 2 and two rounds in slot 1, the forced draw is Range(0, 1), which can only give 0. That is below 1, so it stays 0 and the answer moves to the other side. The present line would give slot 1 again half the time.

The number of options may vary between rounds, and a slot number only means something within one count. The scene widgets ask for GetSpawnPoints(length), so the positions depend on the count, and slot 0 of one layout is probably not in the same place as slot 0 of another. For that reason the picker forgets its history whenever length differs from the previous call. The consequence is that a changed count can repeat a slot number without it counting towards the limit, which is the intended reading of the same place.

A single option has no alternative slot, so the exclusion applies only when length is above 1. For length 1 the draw stays Range(0, 1) and returns 0 every time, however long the streak grows. Lengths of 1 or less therefore take the same random call with the same bounds as they do now, and I do not change what happens for them.

The history lives in the widget instance, so a freshly created widget starts clean. Initialize sets the last slot to -1, which no draw can match, and the first call also sees a changed count and resets. SetOptionCharacter keeps its signature and still returns the item at the chosen index, so callers compile and receive the same kind of answer. One thing remains to be checked: if some scene calls it again within one round, for example after a wrong pick, each call counts as a round here. That probably does no harm, because the player sees a fresh layout each time.

A test should call SetOptionCharacter a few hundred times with length 2, 3 and 4, and assert that no slot holds the right character three times running while each slot does appear. It should also confirm that pairs still occur, so that nobody tightens the rule to strict alternation by accident. Two more cases are worth pinning: length 1 repeated many times always returns the first item, and a switch from three options to four after a pair leaves every slot possible. The comments that describe the placement as purely random have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the answer options for one character-picking combat round. SetOptionCharacter fills the
  * first length option items: one random slot gets the target character and the other slots get
- * distractor words. It also rebuilds the in-use list and its count. ClickOption is gated by a
+ * distractor words. The random slot is kept from being the same one too many rounds in a row.
+ * It also rebuilds the in-use list and its count. ClickOption is gated by a
  * click flag. It hides the other options, releases TV remote buttons, and then compares the chosen
  * text with the stored character to call either the right-pick or the wrong-pick callback. On TV,
  * BindTVButton registers the in-use items with the remote-control system through notifications,
@@ -46,12 +47,27 @@
         protected string _character;
         protected Action<OptionItemWidget> _rightClick;
         protected Action<OptionItemWidget> _errorClick;
+        /// <summary>
+        /// How many rounds in a row may put the right answer in the same slot. A limit of 1 would
+        /// make two-option rounds alternate strictly, which is easy to predict.
+        /// </summary>
+        protected const int MaxRightSlotRepeat = 2;
+        /// <summary>
+        /// Slot of the right answer in the previous round, or -1 when there is none to compare with.
+        /// </summary>
+        protected int _lastRightIndex;
+        /// <summary>
+        /// Number of rounds in a row that have used _lastRightIndex.
+        /// </summary>
+        protected int _rightSlotRepeat;
+        protected int _lastOptionLength;
 
         protected override void Initialize()
         {
             base.Initialize();
             _refSObject = new SObjectInternal();
             _useOptionItemWidgetList = new List<OptionItemWidget>();
+            _lastRightIndex = -1;
         }
 
         protected override void OnDispose()
@@ -193,11 +209,12 @@
         /// <summary>
         /// Example with length 3 and rightIndex 1: item 0 gets errorWord[0], item 1 gets character,
         /// and item 2 gets errorWord[1]. So errorWord needs at least length - 1 entries. Items past
-        /// length keep their old text and are left out of the in-use list.
+        /// length keep their old text and are left out of the in-use list. Each call counts as one
+        /// round for the slot limit in PickRightIndex.
         /// </summary>
         public OptionItemWidget SetOptionCharacter(int length, string character, string[] errorWord)
         {
-            var rightIndex = UnityEngine.Random.Range(0, length);
+            var rightIndex = PickRightIndex(length);
             var index = 0;
             _useOptionItemWidgetList.Clear();
             _useOptionItemWidgetListCount = 0;
@@ -216,6 +233,41 @@
                 _useOptionItemWidgetListCount++;
             }
             return _optionItemWidgets[rightIndex];
+        }
+        
+        /// <summary>
+        /// Draws the slot for the right answer. Once a slot has been used MaxRightSlotRepeat rounds
+        /// in a row, the draw is made among the other slots only. A different length starts the
+        /// count again, because a slot number belongs to one layout.
+        /// </summary>
+        protected int PickRightIndex(int length)
+        {
+            if (length != _lastOptionLength)
+            {
+                _lastOptionLength = length;
+                _lastRightIndex = -1;
+                _rightSlotRepeat = 0;
+            }
+
+            int rightIndex;
+            if (length > 1 && _rightSlotRepeat >= MaxRightSlotRepeat)
+            {
+                // Draw from one slot fewer and step over the excluded one, so the remaining slots
+                // stay equally likely.
+                rightIndex = UnityEngine.Random.Range(0, length - 1);
+                if (rightIndex >= _lastRightIndex)
+                {
+                    rightIndex++;
+                }
+            }
+            else
+            {
+                rightIndex = UnityEngine.Random.Range(0, length);
+            }
+
+            _rightSlotRepeat = rightIndex == _lastRightIndex ? _rightSlotRepeat + 1 : 1;
+            _lastRightIndex = rightIndex;
+            return rightIndex;
         }
         
         protected virtual void AddTVConfig()
